While a training session is running, the HRV page treats a lost signal as if nothing had happened. If the connection drops or the smoothness reading disappears, the current stretch of time above 50% is kept and carries on when data returns. "Longest Time" can therefore join two stretches that were never continuous. The ratio panel also keeps showing its last number as if it were live. A running session without a reading should end the current stretch, and the ratio should return to "0.00" when no ratio value is available. Pausing must keep both as they are.

PassUpdate reads everything from SVClient, and it does so only when isPlaying is true, that is, when the client exists and reports a connection. The comment above that check says that time spent disconnected is never counted, and that is right for totals. It is not enough for a value that describes continuity. A stretch is a claim about every moment between its start and its end, so skipping the disconnected time silently joins what lies on either side of it.

The variable at fault is currentTimePeriodAbove50Percent. Within the update, the branch that sets it to zero is the else branch taken when a smoothness value is at or below 0.5. That branch needs a value to compare. With no connection, or with "WDHRVLFP" missing from the dictionary, there is no value, the branch is never reached, and the stretch waits at its old length until readings return.

Take a trainee who holds smoothness at 0.8 for 40 seconds, loses the connection for 20 seconds, and then holds 0.8 for another 30 seconds. Under the present lines the current stretch stops at 40, stays there through the outage and then climbs to 70, so the longest stretch becomes 70. Nobody measured 70 unbroken seconds. With the new lines, the first running update without a reading sets the current stretch to zero, the second part reaches 30, and the longest stays at 40. The total is 70 in both cases, which is correct because 70 seconds really were measured above the threshold.

The ratio panel has the same weakness in another form. Within the update, its text is assigned only when "WDZ42" or "WDHRVLFPABS" is found, and the comment there states that the last text stays if neither is present. When the client is disconnected, that block is not entered at all. If the last ratio was 1.37, the panel goes on showing it for the whole outage, and the trainee cannot tell that the number is old. After the change the panel shows "0.00" from the first running update that finds no ratio.

I choose "0.00" because it already is this page's text for having no ratio: the field starts with it and Stop restores it. A dash or an empty panel would separate a missing value from a true zero more clearly, but it would introduce a second convention and alter what is shown before a session begins. Since three places now have to agree on that text, I give it a name, noLFHFRatioText, and use it in the field initialiser, in Stop and in the formatting.

The most obvious repair would be an else on the isPlaying check that clears the stretch. That handles a lost connection but misses the case where the client is connected and "WDHRVLFP" is absent, so a second else would be needed deeper inside. The ratio would need its own pair as well. I prefer to record what the update found and decide once at the end: hasSmoothness and lfhfMeasurement start out as false and null, the connected path fills them in, and every way of having no data then looks the same.

The two findings have to stay separate. The smoothness reading and the ratio come from different measurement IDs, so one can be present without the other. If "WDHRVLFP" is missing but "WDHRVLFPABS" is there, the stretch must end while the ratio keeps updating. In the opposite case the stretch continues and only the ratio text falls back. A single flag for signal loss would get one of these wrong.

Pausing needs care, because a pause also stops the counting but is a deliberate act by the user. The final block therefore runs only when isRunning is true and isPaused is false. During a pause neither the stretch nor the ratio text is touched, even if the connection goes away meanwhile. If the connection is still gone when the session resumes, the first running update ends the stretch. If it has come back by then, the stretch resumes as it does after any other pause, which I consider acceptable.

I also considered a short grace period, so that a brief loss would not cost the trainee a long stretch. I decide against it. The existing rule is already strict, since one frame at or below 0.5 ends the stretch, and a tolerance for missing data would be looser than the one for measured data. It would also need a length that nothing in this code suggests. If brief losses turn out to be common in practice, a tolerance can be considered separately.

The ratio lookup currently holds two copies of the same formatting code, one per measurement ID. I split this into FindLFHFRatioMeasurement, which selects the measurement or returns null, and GetLFHFRatioText, which turns the result into text. The selection order is unchanged: "WDZ42" comes first when usingCoherence is true, and "WDHRVLFPABS" is the fallback. The format string is built from Calc.GetPrecisionString(2) as before, so a ratio that is present is displayed exactly as it is today.

That fallback means coherence mode can display a value from "WDHRVLFPABS" when "WDZ42" is absent. I leave this alone. The present comment describes it as intended, and removing it would be a decision about what the panel means and not about lost data. In coherence mode the panel therefore returns to "0.00" only when both measurements are missing.

Clearing the current stretch does not require the displayed numbers to be refreshed. The longest stretch is raised while a stretch is growing, so it already holds the best value when a gap begins, and the total does not depend on the current stretch. Only the later comparison against the longest value is affected, which is the purpose. Three comments also need to match the behaviour: the description of the time fields, the one on the ratio text, and the one in the else branch that explains what ends a stretch.

One limit remains. This works when the client reports the disconnection or when the measurement is absent from the dictionary. If SVClient stays connected and keeps an old entry with a frozen value, PassUpdate still sees a reading and counts it. Whether the client ever does that has to be checked there, since nothing in these lines tells the age of a value.

A test should pin down the 40, 20 and 30 second sequence, once with the connection lost and once with only "WDHRVLFP" removed, and expect a longest stretch of 40 and a total of 70 both times, within a frame of rounding. It should repeat the sequence with a pause in place of the gap and expect 70 for both. For the ratio it should remove both IDs during a running session and expect "0.00", then restore one and expect the formatted value again. Finally, removing them while paused should leave the text unchanged.

@@ -62,7 +62,9 @@
 	/// <summary>
 	/// Time with smoothness strictly above 0.5, the current unbroken stretch of it, and the longest
 	/// stretch. For example, 10 s above, 2 s at or below, then 5 s above gives total 15, current 5
-	/// and longest 10.
+	/// and longest 10. A running update that finds no smoothness reading also ends the stretch, so
+	/// 10 s above, a lost connection, then 5 s above gives the same three numbers. A pause only
+	/// suspends the stretch.
 	/// </summary>
 	protected float totalTimeAbove50Percent = 0.0f;
 	protected float currentTimePeriodAbove50Percent = 0.0f;
@@ -106,10 +108,16 @@
 	protected Rect LFHFRatioBgTextureRect = new Rect(0.0f,0.0f,0.0f,0.0f);
 	
 	/// <summary>
-	/// Ratio text stays "0.00" until a running update finds one of the ratio measurements, and Stop
-	/// puts it back.
-	/// </summary>
-	protected string LFHFRatio = "0.00";
+	/// Ratio text shown while there is no ratio measurement to format.
+	/// </summary>
+	private const string noLFHFRatioText = "0.00";
+	
+	/// <summary>
+	/// Ratio text stays at noLFHFRatioText until a running update finds one of the ratio
+	/// measurements. A running update that finds none puts it back, and so does Stop; a pause
+	/// holds the last text.
+	/// </summary>
+	protected string LFHFRatio = noLFHFRatioText;
 	
 	protected GUIStyle numbersTextStyle = new GUIStyle();	
 	protected GUIStyle numbersDescrTextStyle = new GUIStyle();	
@@ -405,6 +413,11 @@
 		// disconnected is never counted.
 		bool isPlaying = SVClient.instance != null && SVClient.instance.IsConnected();
 		
+		// What this update has found. Both keep these values when the client is disconnected or
+		// the measurement is missing, so the check at the end treats every kind of gap alike.
+		bool hasSmoothness = false;
+		Measurement lfhfMeasurement = null;
+		
 		if (isPlaying) {			
 			Dictionary<string, Measurement> measurements = SVClient.instance.GetMeasurements();
 			Measurement measurement = null;
@@ -421,6 +434,7 @@
 			if (measurement != null 
 				&& measurements.TryGetValue("WDHRVLFP", out smoothnessMeas)) {
 				float smoothness = smoothnessMeas.GetRangedValue();
+				hasSmoothness = true;
 				
 				// The rate is the score axis span divided by 300, per second, scaled from -1 at
 				// smoothness 0 to +1 at smoothness 1. With the constructor's axis of -5..100 the
@@ -474,7 +488,8 @@
 					}
 					else {
 						// Any frame at or below 0.5 ends the current stretch, but the longest
-						// stretch is kept.
+						// stretch is kept. A frame without a reading ends it at the end of
+						// PassUpdate.
 						currentTimePeriodAbove50Percent = 0.0f;
 					}
 					
@@ -482,25 +497,49 @@
 				}
 			}
 			
-			if (isRunning && !isPaused) {
-				// In coherence mode "WDZ42" is shown; if it is missing, or coherence is off,
-				// "WDHRVLFPABS" is used instead. If neither is present the last text stays. The
-				// value is formatted with the fragment Calc.GetPrecisionString(2) returns, wrapped
-				// into a "{0...}" format item.
-				if (usingCoherence && measurements.ContainsKey("WDZ42")) {
-					Measurement lfhfMeasurement = measurements["WDZ42"];
-					string format = Calc.GetPrecisionString(2);
-					format = "{0" + format + "}";
-					LFHFRatio = string.Format(format, lfhfMeasurement.val);
-				}
-				else if (measurements.ContainsKey("WDHRVLFPABS")) {
-					Measurement lfhfMeasurement = measurements["WDHRVLFPABS"];
-					string format = Calc.GetPrecisionString(2);
-					format = "{0" + format + "}";
-					LFHFRatio = string.Format(format, lfhfMeasurement.val);
-				}
-			}			
-		}
+			lfhfMeasurement = FindLFHFRatioMeasurement(measurements);
+		}
+		
+		// Runs without a connection too, so that a gap in the data is noticed. A pause is not a
+		// gap: it leaves both the stretch and the ratio text as they are.
+		if (isRunning && !isPaused) {
+			if (!hasSmoothness) {
+				// Nothing is known about smoothness during the gap, so the stretch must not
+				// continue on the other side of it.
+				currentTimePeriodAbove50Percent = 0.0f;
+			}
+			LFHFRatio = GetLFHFRatioText(lfhfMeasurement);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the measurement for the ratio panel. In coherence mode that is "WDZ42"; if it is
+	/// missing, or coherence is off, "WDHRVLFPABS" is used instead. Returns null when neither is
+	/// present.
+	/// </summary>
+	protected Measurement FindLFHFRatioMeasurement(Dictionary<string, Measurement> measurements) {
+		Measurement measurement = null;
+		if (usingCoherence && measurements.TryGetValue("WDZ42", out measurement)) {
+			return measurement;
+		}
+		if (measurements.TryGetValue("WDHRVLFPABS", out measurement)) {
+			return measurement;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Text for the ratio panel; without a measurement it is noLFHFRatioText.
+	/// </summary>
+	protected string GetLFHFRatioText(Measurement measurement) {
+		if (measurement == null) {
+			return noLFHFRatioText;
+		}
+		
+		// The fragment Calc.GetPrecisionString(2) returns is wrapped into a "{0...}" format item.
+		string format = Calc.GetPrecisionString(2);
+		format = "{0" + format + "}";
+		return string.Format(format, measurement.val);
 	}
 	
 	/// <summary>
@@ -536,7 +575,7 @@
 		currentTimePeriodAbove50Percent = 0.0f;
 		longestTimePeriodAbove50Percent = 0.0f;
 		totalTimeAbove50Percent = 0.0f;
-		LFHFRatio = "0.00";
+		LFHFRatio = noLFHFRatioText;
 		
 		GetTimeZoneNumbers();
 
